Price alert changes can reach the alerts aggregate after the user has left the account they belong to. The alerts table is opened for the account that is current at that moment, and everything it later delivers is passed on, whichever account is selected by then. Someone who has switched accounts can therefore be shown the previous account's alert activity as if it were their own. Alert changes should reach the aggregate only while the account their table was opened for is still the current one. With no user or no current account, nothing should arrive. Changes skipped this way need not be replayed later.

The account is consulted exactly once today. CreateLsTableSubscriptionData reads _userRepository.GetUser().CurrentTradingAccount.ClientAccountId, hands it to the table data factory, and supplies a callback that sends every PriceAlertDTO to ValueUpdated together with the captured aggregate. The existing comment says so outright: the table stays on its original account. Nothing afterwards asks whether that account is still the one the user is working in.

AssignValue is just as trusting. It takes an AlertStateChange and calls InvokeValueChange on the aggregate's PriceAlertSubscription without any condition. So between a row coming off the stream and the aggregate being told about it, there is no point at which a switch of account matters. The cause is simply that the account id is used to open the table and then forgotten.

Take a table opened while the current ClientAccountId is 1001. The user switches to 2002, and a row for 1001 arrives before the old table is closed. Under the present code the callback runs ValueUpdated for it, and once it comes through as a change, AssignValue invokes it on the aggregate. With the new check, the callback compares 1001 with the current 2002, finds them different, and does not call ValueUpdated at all. If the user is still on 1001, the comparison succeeds and the row takes the same route as before.

The callback is the right first place for the check, because it is the only spot that knows for certain which table a row came from. It can keep the account id in a local that the lambda captures, so each table judges its rows by its own account, even if another table has since been opened for the same aggregate. Stopping the row before ValueUpdated also probably keeps it out of LastValues, which the base class maintains, so the previous account's rows should not add to the snapshots there.

That alone leaves a gap. The base class probably does some work between ValueUpdated and AssignValue, at least mapping the DTO to an AlertStateChange, and possibly handing it over to another thread. A row accepted while 1001 is current could then be assigned after the switch to 2002. So I want AssignValue to check as well. It receives only the aggregate and the change, so the account has to be remembered per aggregate.

For that I use a ConditionalWeakTable keyed by the aggregate. A plain dictionary would keep every aggregate alive for as long as the manager lives unless something cleared it, and none of the members I am touching is an obvious place to do the clearing. The weak table compares keys by reference and lets an entry go along with its aggregate. Its value is a small holder whose account id can be replaced, so opening a second table for the same aggregate updates the entry and avoids a remove followed by an add. The holder's field is volatile, because opening a table and assigning a change may happen on different threads.

The order inside CreateLsTableSubscriptionData matters. The account is recorded before the factory is called. If it were recorded afterwards, and the new table for 2002 delivered a row straight away, AssignValue could still find 1001 in the holder, compare it with the current 2002, and discard a perfectly valid change. Recording first closes that window.

One case remains that AssignValue cannot catch. If a 1001 change is already on its way, and the table for 2002 is opened on the same aggregate before that change is assigned, the holder says 2002 and the change is let through. Closing this would require the account to travel with the AlertStateChange, and that goes well beyond this class. The window is narrow, and the callback still rejects every later row from the old table, so I accept it and do not claim more in the comments.

The comparison itself lives in one helper, IsCurrentAccount, so that both places apply the same rule. It takes the id as an object and uses object.Equals, which compares by value for a boxed number as well as for a string, so the holder does not depend on the exact type of ClientAccountId. Where there is no user or no current trading account it returns false. Opening a table still requires both, as it does now, but a late row arriving after sign-out must be dropped quietly and not fail on a null reference inside a stream callback.

If an aggregate has no recorded account, AssignValue delivers the change as it does today. That would only happen if a change reached it without a table having been created here, perhaps through some mock route, and I see no reason to alter that. GetUnsubscribingIds also stays as it is: it returns every key in LastValues, and rows from an account the user has left still need to expire like the rest.

There is a visible consequence. If the user goes from 1001 to 2002 and back while the old table stays open, rows that arrive in between are lost to the aggregate, and delivery resumes with the next row after the return. Holding them back for replay would mean announcing old changes late, which seems worse for alerts. Switching account probably leads to a fresh subscription anyway, but that still has to be checked, as does whether GetUser is cheap enough to call for each row.

Tests should capture the callback given to the table data factory and drive it with a repository whose current account can be changed. A row on the opening account must reach InvokeValueChange; a row after a switch, or with a null user or null account, must not, and must not throw. A second table opened for 2002 on the same aggregate must deliver its own rows while the first callback stays silent. A direct AssignValue after a switch should be pinned too, since that is the path the callback check cannot cover.

@@ -2,12 +2,14 @@
  * Feeds the price alerts aggregate from a table opened for the current client account, on the base
  * class that keeps snapshots in LastValues. CreateLsTableSubscriptionData builds the table data
  * from the account id and a callback that sends each PriceAlertDTO with the aggregate to
- * ValueUpdated. GetUnsubscribingIds returns every key in LastValues, and
- * SetInitialValueFromSnapshot is empty. AssignValue does not change the aggregate directly; it
- * passes each AlertStateChange to the aggregate's PriceAlertSubscription.
+ * ValueUpdated, as long as that account is still the current one. GetUnsubscribingIds returns
+ * every key in LastValues, and SetInitialValueFromSnapshot is empty. AssignValue does not change
+ * the aggregate directly; it passes each AlertStateChange to the aggregate's
+ * PriceAlertSubscription, unless the user has left the account the table was opened for.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Adapter.Subscriptions.Base;
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Interfaces.SubscriptionsManagers;
@@ -32,7 +34,7 @@
 {
     /// <summary>
     /// Streams price alert state into the alerts aggregate, seeding it from a snapshot and then
-    /// applying each AlertStateChange.
+    /// applying each AlertStateChange while the user stays on the account the alerts belong to.
     /// </summary>
     [SingleInstanceIoCRegistration(false)]
     public class PriceAlertSubscriptionManager : SubscriptionManagerWithSnapshotsBase<IPriceAlertsAggregate,
@@ -47,9 +49,15 @@
         private readonly IPriceAlertsLsTableSubscriptionDataFactory _priceAlertsLsTableSubscriptionDataFactory;
         /// <summary>
         /// The same instance is given to the base; used here to read the current client account id
-        /// when table data is built.
+        /// when table data is built and again for each incoming alert.
         /// </summary>
         private readonly IUserRepository _userRepository;
+        /// <summary>
+        /// The account that the latest table of each aggregate was opened for. Keys are held
+        /// weakly, so an entry goes away together with its aggregate.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPriceAlertsAggregate, TableAccount> _tableAccounts =
+            new ConditionalWeakTable<IPriceAlertsAggregate, TableAccount>();
 
         /// <summary>
         /// The snapshot container factory goes only to the base class, which keeps the LastValues
@@ -74,16 +82,41 @@
         /// <summary>
         /// The account id is taken once, when the table data is created, so that table stays on its
         /// original account. This requires a user with a current trading account. The lambda
-        /// captures the aggregate, so each DTO is paired with it in ValueUpdated.
+        /// captures the aggregate and the account id, so each DTO is paired with the aggregate in
+        /// ValueUpdated, or dropped once the user has left that account.
         /// </summary>
-        protected override ILsTableSubscriptionData CreateLsTableSubscriptionData(IPriceAlertsAggregate subscription) =>
-            _priceAlertsLsTableSubscriptionDataFactory.Create(_userRepository.GetUser().CurrentTradingAccount.ClientAccountId,
-                dto => ValueUpdated(subscription, dto));
+        protected override ILsTableSubscriptionData CreateLsTableSubscriptionData(IPriceAlertsAggregate subscription)
+        {
+            var clientAccountId = _userRepository.GetUser().CurrentTradingAccount.ClientAccountId;
+
+            // Recorded before the table data exists, so that the first rows of this table are not
+            // checked against the account of an earlier one.
+            _tableAccounts.GetValue(subscription, _ => new TableAccount()).ClientAccountId = clientAccountId;
+
+            return _priceAlertsLsTableSubscriptionDataFactory.Create(clientAccountId,
+                dto =>
+                {
+                    if (IsCurrentAccount(clientAccountId))
+                    {
+                        ValueUpdated(subscription, dto);
+                    }
+                });
+        }
 
         /// <summary>
         /// One stream carries every item, so every kept snapshot starts expiring.
         /// </summary>
         protected override int[] GetUnsubscribingIds(IPriceAlertsAggregate entity) => LastValues.Select(pair => pair.Key).ToArray();
+
+        /// <summary>
+        /// Tells whether the user still works in the given account. Without a user or a current
+        /// trading account the answer is no, so late rows are dropped instead of failing.
+        /// </summary>
+        private bool IsCurrentAccount(object clientAccountId)
+        {
+            var currentAccount = _userRepository.GetUser()?.CurrentTradingAccount;
+            return currentAccount != null && object.Equals(currentAccount.ClientAccountId, clientAccountId);
+        }
 
         /// <summary>
         /// Runs once with the snapshot, before any alert state change reaches the aggregate.
@@ -93,13 +126,36 @@
         }
 
         /// <summary>
-        /// Applies one streamed alert state change to the aggregate that holds all the alerts.
+        /// Applies one streamed alert state change to the aggregate that holds all the alerts,
+        /// unless the user has left the account that the aggregate's table was opened for.
         /// </summary>
         protected override void AssignValue(IPriceAlertsAggregate entity, AlertStateChange valueChange)
         {
+            // The account may have changed after the row passed the check in the table callback.
+            if (_tableAccounts.TryGetValue(entity, out var tableAccount)
+                && !IsCurrentAccount(tableAccount.ClientAccountId))
+            {
+                return;
+            }
+
             // The change goes to the aggregate's PriceAlertSubscription member rather than to the
             // aggregate itself, and LastValues is left unchanged.
             entity.PriceAlertSubscription.InvokeValueChange(valueChange);
         }
+
+        /// <summary>
+        /// Holds the account id of an aggregate's latest table. The field is volatile because
+        /// tables may be opened and changes assigned on different threads.
+        /// </summary>
+        private sealed class TableAccount
+        {
+            private volatile object _clientAccountId;
+
+            public object ClientAccountId
+            {
+                get => _clientAccountId;
+                set => _clientAccountId = value;
+            }
+        }
     }
 }
